The experience dungeon tests never play past a first entry. One test enters once and leaves. The other reaches the used-up state by writing the number 2 into the server's record, so nothing shows that two real entries add up to it. Nothing shows either that a used entry is still counted after the client restarts, and the level refusal is checked less strictly than the daily-limit refusal. I want a whole day's entries covered through the screens: both entries played, a third refused, and the count kept across a restart. Every existing check must stay.

The dungeon screen promises a daily limit, shown as a row such as 进入次数:0/2. That promise rests on a chain: an entry raises the server's count, the client learns the new count, the reopened screen shows it, and the button stops working when the limit is reached. The present tests touch the ends of that chain but never run it from start to finish.

The first test clicks BtnEnter once, waits for map 3, and checks that EnterNum is 1 on the server and on the client. It then ends the copy with the command "end Diver win", checks the settlement, clicks CenterBtn and checks that the role is back on map 1. It stops there. Whether the screen would then show 1/2, or whether a second entry works at all, is left open.

The refusal test gets to the limit by a shortcut. It assigns 2 to the server's EnterNum, closes the screen, reopens it and expects 进入次数:2/2. That is a fair check of the display and of the client's refusal, but the number comes from the test. If a second real entry failed to raise the count, this test would still pass, because the count never has to move from 1 to 2 by itself.

So the main new case plays the day. It loops over entries 1 and 2; each round opens the screen expecting the previous count, enters, wins and leaves. After the loop it opens the screen once more, expects 2/2, and expects the third click to be refused with the same hint the existing test looks for.

With values: under the present lines, the only real entry takes EnterNum from 0 to 1, and the 2 is an assignment. Under the new lines the first round expects 进入次数:0/2 and ends its entry at EnterNum 1, and the second expects 进入次数:1/2 and ends at 2. If the server stuck at 1 after the second entry, the present checks would not notice, while the new round fails on the comparison of 2 with 1.

I considered making the first test longer instead. It already checks four rows, a title, an entry, a settlement and a return, and a failure in a second round would be reported under a name that promises something else. A separate test with its own role says what broke. Keeping the shortcut test is also right, since it still isolates the client's refusal from the counting.

Playing the cycle several times means the entry and leaving steps are needed in more than one place. I move them out of the first test into two helpers, EnterFuBen and WinAndLeaveFuBen, and let the first test call them. All the checks move along: both map codes, both counts, both map names, WinObj shown and LoseObj hidden. The expected count becomes a parameter, because it is 1 only for the first entry, and the role's name becomes a parameter because the command needs it.

Repetition brings one trap. The wait for the settlement asks only whether that window is open. In a second round, a window left over from the first would satisfy it at once, and the test would read the old result. WinAndLeaveFuBen therefore first asserts that the settlement is not open, before it sends the command. For a first entry that is trivially expected; for a second it shows that leaving really closed the window.

The waits on the map code need no such guard. Before an entry the client is on map 1, so waiting for map 3 together with InMap cannot pass early, and on the way back the wait for map 1 starts from map 3. The count rows are safe too: each reopening names a different text, so a stale 0/2 cannot pass for 1/2.

The two refusals are checked unevenly today. The daily-limit case runs 20 further frames after the hint and then checks the map on both sides and the count. The level case, with MinLevel at 30, looks at the server's map and count as soon as the hint shows, and never at the client's map. An entry that landed a few frames after the hint would slip by there. One helper, EnterIsRefused, gives both cases the stricter form, and the third click of the played day uses it as well.

That helper takes the hint's key and the count that must stand: 0 for the level case, 2 for the limit. The level case so gains the extra frames and the client's map check, and loses nothing. The 20 frames stay as they are; I have no reason to pick another number.

The restart case covers where the count lives. After one entry played and left, the client is stopped and started, the role is picked again, and the screen must show 进入次数:1/2. A count held only in the client would come back as 0/2 and the wait would fail with its missing text. The test then enters once more and expects 2 on both sides, so the kept entry is really built upon, not just displayed.

The settings test already contains the restart sequence: stop, start, log in, click the role's item, click EnterBtn, wait for PlayZone and PlayGame. I lift it into a helper that both tests call, in the same order and with the same waits. It returns the role's state fetched again by ID, because the server probably may hold a different object after a new login, and comparing against an old reference could hide a lost count. The settings test has no use for the return value.

Map 1 now appears in several checks, so it gets a name, HomeMapCode, next to CopyMapCode. The opening comment also needs care: it says the dungeon tests edit the server's data directly and that the settings test is the one that restarts, and neither would be the whole truth any more. What remains to be checked on a first run is that the task box still offers the daily dungeon after a won copy; I expect so, since a player with an entry left needs that way in.

@@ -2,9 +2,11 @@
  * Drives the client's screens through a GameSession and checks both sides of each job: the
  * client's Global data and labels, and the server's RoleState read through s.Servers.World. Texts
  * reads the labels of a list's visible rows, and Hints and OpenFuBen build on it. OpenFuBen and
- * OpenSettings open a screen the way a player would and assert that it opened. The dungeon tests
- * edit the server's FuBenInfo and FuBenData directly to set up the level and entry-count cases.
- * The settings test restarts the client to show that saved values come back from the server.
+ * OpenSettings open a screen the way a player would and assert that it opened. EnterFuBen,
+ * WinAndLeaveFuBen and EnterIsRefused are the steps of a dungeon visit, each with its checks. One
+ * dungeon test edits the server's FuBenInfo and FuBenData directly to set up the level and
+ * entry-count cases; the others use entries up by playing them. Restart brings the client up
+ * again, to show that saved settings and used entries come back from the server.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The jobs activities (the experience dungeon the main screen's task box opens, entered through the
-    /// server, ended by the stand-in's command with its settlement) and system settings (changed, saved, there
-    /// again after the client restarts), clicked through the client's screens against the servers' stand-in.
+    /// server, ended by the stand-in's command with its settlement, until today's entries are used) and system
+    /// settings (changed, saved, there again after the client restarts), clicked through the client's screens
+    /// against the servers' stand-in.
     /// </summary>
     public class ActivitySettingJobTests
     {
@@ -33,6 +36,8 @@
         /// </summary>
         private const int FuBenID = 5009;
         private const int CopyMapCode = 3;
+        /// <summary>The map a new role starts on, and the one it comes back to from the copy.</summary>
+        private const int HomeMapCode = 1;
 
         /// <summary>The texts of the active children's labels named label under the object at path.</summary>
         private static List<string> Texts(GameSession s, string path, string label)
@@ -70,6 +75,22 @@
             // Asserted straight after the click with no RunUntil, so the settings window must open
             // within the click itself.
             Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_SystemSettingUI));
+        }
+
+        /// <summary>
+        /// Stops the client, starts it again and enters the game with the account's role. Returns the role's state
+        /// as the server holds it after the new login.
+        /// </summary>
+        private static GameServer.RoleState Restart(GameSession s, string account, int roleID)
+        {
+            s.StopClient();
+            s.StartClient();
+            Assert.True(s.Login(account));
+            s.Click("UI Root/GUI_SELECTROLE/RoleGrid/RoleItem" + roleID);
+            s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
+            // The main screen can be used only once PlayZone exists and PlayGame is set.
+            Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame));
+            return s.Servers.World.GetRole(roleID);
         }
 
         /// <summary>
@@ -103,6 +124,58 @@
             return role.Data.FuBenDatas.FuBenDataList.Find(d => d.TimesID == FuBenID);
         }
 
+        /// <summary>
+        /// Enters the copy from the open dungeon screen and checks both sides; entries is today's count with this
+        /// entry in it.
+        /// </summary>
+        private static void EnterFuBen(GameSession s, GameServer.RoleState role, int entries)
+        {
+            s.Click(FuBenUI + "/BtnEnter");
+            // Waits for both the client's map code and the server's InMap flag, so later checks
+            // see the entry finished on both sides.
+            Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == CopyMapCode && role.InMap));
+            Assert.Equal(CopyMapCode, role.Data.MapCode);
+            // The server's record and the client's copy must agree, so the count crossed over.
+            Assert.Equal(entries, ServerFuBenData(role).EnterNum);
+            Assert.Equal(entries, Global.GetFuBenData(FuBenID).EnterNum);
+            Assert.Equal("经验副本", s.Find("UI Root/GUI_MainUI/RTopTxtMapName").GetComponent<UILabel>().text);
+        }
+
+        /// <summary>
+        /// No fight: the stand-in's console command ends the copy won; the settlement shows the win, and leaving
+        /// takes the role back to where it came from.
+        /// </summary>
+        private static void WinAndLeaveFuBen(GameSession s, GameServer.RoleState role, string roleName)
+        {
+            // A settlement left open by an earlier visit would satisfy the wait below at once.
+            Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic));
+            Assert.Equal("ended", s.Servers.World.Command("end " + roleName + " win"));
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic)));
+            Assert.True(s.Find(JieSuanUI + "/WinObj").activeSelf);
+            // LoseObj is reached through Transform.Find, which in the engine also returns inactive
+            // children, so its hidden state can be asserted.
+            Assert.False(s.Find(JieSuanUI).transform.Find("LoseObj").gameObject.activeSelf);
+            s.Click(JieSuanUI + "/CenterBtn");
+            Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == HomeMapCode && role.InMap));
+            Assert.Equal("勇者大陆", s.Find("UI Root/GUI_MainUI/RTopTxtMapName").GetComponent<UILabel>().text);
+        }
+
+        /// <summary>
+        /// Clicks enter on the open dungeon screen and checks that the hint shows, the role stays where it is and
+        /// today's count is still entries.
+        /// </summary>
+        private static void EnterIsRefused(GameSession s, GameServer.RoleState role, string hint, int entries)
+        {
+            s.Click(FuBenUI + "/BtnEnter");
+            Assert.True(s.RunUntil(() => Hints(s).Contains(TMLocalization.Get(hint))));
+            // Runs 20 more frames with a condition that never holds. Any request the click had
+            // sent has time to land before the map and count are checked unchanged.
+            s.RunUntil(() => false, 20);
+            Assert.Equal(HomeMapCode, role.Data.MapCode);
+            Assert.Equal(HomeMapCode, Global.Data.roleData.MapCode);
+            Assert.Equal(entries, ServerFuBenData(role).EnterNum);
+        }
+
         [Fact]
         public void TheExperienceDungeonShowsTodaysEntriesAndEnteringTakesTheRoleToTheCopysMap()
         {
@@ -118,30 +191,31 @@
                 Assert.Equal(new[] { "人物等级1级-100级", "活动时间:全天", "活动人数1", "进入次数:0/2" }, rows.ToArray());
                 Assert.Equal("经验副本", s.Find(FuBenUI + "/TitleLb").GetComponent<UILabel>().text);
 
-                s.Click(FuBenUI + "/BtnEnter");
-                // Waits for both the client's map code and the server's InMap flag, so later
-                // checks see the entry finished on both sides.
-                Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == CopyMapCode && role.InMap));
-                Assert.Equal(CopyMapCode, role.Data.MapCode);
-                Assert.Equal(1, ServerFuBenData(role).EnterNum);
-                // EnterNum is 1 on the server's record and on the client's copy alike, so the
-                // count crossed over.
-                Assert.Equal(1, Global.GetFuBenData(FuBenID).EnterNum);
-                Assert.Equal("经验副本", s.Find("UI Root/GUI_MainUI/RTopTxtMapName").GetComponent<UILabel>().text);
-
-                // no fight: the stand-in's console command ends the copy won; the settlement shows the win, and
-                // leaving takes the role back to where it came from
-                Assert.Equal("ended", s.Servers.World.Command("end Diver win"));
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic)));
-                Assert.True(s.Find(JieSuanUI + "/WinObj").activeSelf);
-                // LoseObj is reached through Transform.Find, which in the engine also returns
-                // inactive children, so its hidden state can be asserted.
-                Assert.False(s.Find(JieSuanUI).transform.Find("LoseObj").gameObject.activeSelf);
-                s.Click(JieSuanUI + "/CenterBtn");
-                // Map 1 is where a new role starts; the other dungeon test checks the same map
-                // code before any entry.
-                Assert.True(s.RunUntil(() => Global.Data.roleData.MapCode == 1 && role.InMap));
-                Assert.Equal("勇者大陆", s.Find("UI Root/GUI_MainUI/RTopTxtMapName").GetComponent<UILabel>().text);
+                EnterFuBen(s, role, 1);
+                WinAndLeaveFuBen(s, role, "Diver");
+            }
+        }
+
+        [Fact]
+        public void BothOfTodaysEntriesCanBePlayedAndTheThirdIsRefused()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("fb3"));
+                Assert.True(s.CreateRole("Runner", 0));
+                GameServer.RoleState role = s.Servers.World.FindRoleByName("Runner");
+
+                // The count is never written here: each visit has to raise it, and the reopened
+                // screen has to show what the visit before left.
+                for (int entry = 1; entry <= 2; entry++)
+                {
+                    OpenFuBen(s, "进入次数:" + (entry - 1) + "/2");
+                    EnterFuBen(s, role, entry);
+                    WinAndLeaveFuBen(s, role, "Runner");
+                }
+
+                OpenFuBen(s, "进入次数:2/2");
+                EnterIsRefused(s, role, "STR_JINRICISHUYIMAN5301", 2);
             }
         }
 
@@ -158,12 +232,8 @@
                 // the server's level rule: the client shows its answer
                 fuBen.MinLevel = 30;
                 OpenFuBen(s, "进入次数:0/2");
-                s.Click(FuBenUI + "/BtnEnter");
-                Assert.True(s.RunUntil(() => Hints(s).Contains(TMLocalization.Get("STR_NINDANGQIANDENGJIBU4338"))));
-                // A refused entry changes nothing on the server: the role stays on map 1 and its
-                // count stays 0.
-                Assert.Equal(1, role.Data.MapCode);
-                Assert.Equal(0, ServerFuBenData(role).EnterNum);
+                // A refused entry costs nothing: the role stays on its map and its count stays 0.
+                EnterIsRefused(s, role, "STR_NINDANGQIANDENGJIBU4338", 0);
 
                 // today's entries used: the screen counts them and the client sends nothing
                 fuBen.MinLevel = 1;
@@ -172,14 +242,29 @@
                 ServerFuBenData(role).EnterNum = 2;
                 s.Click(FuBenUI + "/BtnClose");
                 OpenFuBen(s, "进入次数:2/2");
-                s.Click(FuBenUI + "/BtnEnter");
-                Assert.True(s.RunUntil(() => Hints(s).Contains(TMLocalization.Get("STR_JINRICISHUYIMAN5301"))));
-                // Runs 20 more frames with a condition that never holds. Any request the click had
-                // sent has time to land before the map and count are checked unchanged.
-                s.RunUntil(() => false, 20);
-                Assert.Equal(1, role.Data.MapCode);
-                Assert.Equal(1, Global.Data.roleData.MapCode);
-                Assert.Equal(2, ServerFuBenData(role).EnterNum);
+                EnterIsRefused(s, role, "STR_JINRICISHUYIMAN5301", 2);
+            }
+        }
+
+        [Fact]
+        public void AnEntryUsedTodayIsStillCountedAfterTheClientRestarts()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("fb4"));
+                Assert.True(s.CreateRole("Sailor", 0));
+                int roleID = Global.Data.roleData.RoleID;
+                GameServer.RoleState role = s.Servers.World.GetRole(roleID);
+
+                OpenFuBen(s, "进入次数:0/2");
+                EnterFuBen(s, role, 1);
+                WinAndLeaveFuBen(s, role, "Sailor");
+
+                // The new client knows nothing of the visit, so the 1 must come from the server.
+                role = Restart(s, "fb4", roleID);
+                OpenFuBen(s, "进入次数:1/2");
+                // The entry left is still good, and counts on from the one before the restart.
+                EnterFuBen(s, role, 2);
             }
         }
 
@@ -223,14 +308,7 @@
 
                 // Restarting drops the client's state, so anything seen after the role is picked
                 // again must have come back from the server.
-                s.StopClient();
-                s.StartClient();
-                Assert.True(s.Login("set1"));
-                s.Click("UI Root/GUI_SELECTROLE/RoleGrid/RoleItem" + roleID);
-                s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
-                // Settings are opened only once PlayZone exists and PlayGame is set, since the
-                // entrance belongs to the main screen.
-                Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame));
+                Restart(s, "set1", roleID);
 
                 OpenSettings(s);
                 Assert.True(s.Find(SettingUI + "/ChkDuiWu").GetComponent<UIToggle>().value);
